Asking CacheObject to load an object that is already stored still produces garbage on every call, although nothing needs loading. Repeat requests for a stored object should allocate nothing inside LoadCacheObject, while loads, stored objects and callback results stay as they are.

LoadCacheObject starts with a lookup in dicTypeGameObject, and only a missing or destroyed object should need the asynchronous load. The delegate handed to AsyncLoadUIPrefab, however, uses cacheType, callBack and objTemp. The first two are parameters and the third is declared at the top of the method, so all three live in the method's outermost scope. The C# compiler creates the closure object that holds captured variables on entry to the scope that declares them. That means it is allocated before the lookup even runs, including on calls that never reach the delegate.

The remedy is to let the delegate capture only variables declared inside the cacheFlag block. I copy the type and the callback into locals there, and give the instantiated copy its own local inside the delegate, because it has no reason to share objTemp. Moving the load into a separate method would also work, but it would relocate the whole callback for the same gain. The catch with locals is that a single leftover use of a parameter or of objTemp in the delegate brings the early allocation back, so a comment at the top of the method states the rule.

Take CacheType.SubBg3d, which UIMainScene requests. With a live object stored, the present code allocates a closure and then never uses it; afterwards the method allocates none. With nothing stored and the flag on, both versions create one closure and one delegate, store an inactive copy at the origin and pass it to the callback. A null prefab still logs the same error and yields null. Any delegate the caller builds for its own callback remains the caller's cost.

Neither copied local is reassigned, so a callback that arrives late sees the same values as before, and overlapping loads each keep their own closure. A test should pin the stored copy and the null result, and a profiler check with a preallocated callback should confirm that a repeat request allocates nothing in this method.

@@ -98,6 +98,8 @@
      * */
     public void LoadCacheObject(CacheType cacheType, System.Action<GameObject> callBack)
     {
+         // The delegate below must capture neither the parameters nor objTemp; otherwise a closure
+         // is allocated on every call, even when the object is already stored.
          GameObject objTemp =null;
          // A destroyed object still held in the dictionary compares equal to null in Unity, so it
          // gets loaded again.
@@ -123,29 +125,32 @@
              if (cacheFlag)
              {
 
+                 // Copies scoped to this block, so the closure is created only when a load starts.
+                 CacheType loadType = cacheType;
+                 System.Action<GameObject> loadCallBack = callBack;
                  UIPrefabAssetBundleLoader.AsyncLoadUIPrefab(path, delegate (GameObject prefab, object userData)
                  {
                      // The copy is moved to the origin and deactivated before it is stored. The
                      // store overwrites any object saved for the type while the load was pending.
-                     objTemp = null != prefab ? GameObject.Instantiate(prefab) : null;
-                     if (null != objTemp)
+                     GameObject objLoaded = null != prefab ? GameObject.Instantiate(prefab) : null;
+                     if (null != objLoaded)
                      {
-                         objTemp.transform.position = Vector3.zero;
-                         objTemp.SetActive(false);
-                         if (dicTypeGameObject.ContainsKey(cacheType))
+                         objLoaded.transform.position = Vector3.zero;
+                         objLoaded.SetActive(false);
+                         if (dicTypeGameObject.ContainsKey(loadType))
                          {
-                             dicTypeGameObject[cacheType] = objTemp;
+                             dicTypeGameObject[loadType] = objLoaded;
                          }
                          else
                          {
-                             dicTypeGameObject.Add(cacheType, objTemp);
+                             dicTypeGameObject.Add(loadType, objLoaded);
                          }
-                         callBack(objTemp);
+                         loadCallBack(objLoaded);
                      }
                      else
                      {
                          D.LogError("Load3DBgSub objSub3d is null");
-                         callBack(null);
+                         loadCallBack(null);
                      }
                  }, null);
              }
